The scenery test checks that each restart shows one background and never repeats the previous one, but it never looks at the background the game starts on. A first restart that keeps the starting background therefore passes. That restart should be checked like the others.

In SceneryMoves, the background part starts with `last` set to null. Five times it clicks UI.RestartGame, collects the active objects of RandomBG.manager.gameBGs, asserts there is exactly one, and asserts that its name differs from `last`. On the first pass `last` is null, so the NotEqual check cannot fail. The background chosen when UI.StartGameFromTitle started the game is never read. Suppose the game starts on "bg2" and the first restart also shows "bg2". The test compares null with "bg2" and passes, yet the player saw the same background twice in a row. Only restarts two to five are really guarded against repeats.

The fix is to read the active background right after the game starts and use it as the first `last`. That needs the same "exactly one active, return its name" logic in two places: at the start and inside the loop. I move it into a local function at the top of the method, just as InterstitialShowsAfterSetPlaysAndCountStartsAgain keeps its Games helper local. Copying the three lines a second time would work too, but then the two copies could drift apart. The helper also checks that the starting screen itself shows exactly one background, which the test never checked before.

Reading the starting background after the coin-frame loop is fine. That loop only waits about half a second and should not change the background, which is probably picked only on start and restart. If RandomBG picks its background when the game starts, as the restart behaviour suggests, the start now yields one name. If it activated nothing at start, Assert.Single would fail, and that would be a real defect worth seeing. The five restarts, the single-background check on each, and the cloud checks afterwards all stay as they are.

With the new lines, the example of "bg2" at start and "bg2" after the first restart fails at the NotEqual assertion. A run of "bg2", "bg0", "bg1", "bg0", "bg3", "bg2" (start plus five restarts) still passes. The loop comment moves above the loop and now says that the first restart is also compared with the starting background.

@@ -282,6 +282,13 @@
     [Fact]
     public void SceneryMoves()
     {
+        // The name of the one background shown in the game; fails when not exactly one is shown.
+        string ShownBG()
+        {
+            GameObject[] bgs = RandomBG.manager.gameBGs.Where(b => b.activeSelf).ToArray();
+            Assert.Single(bgs);
+            return bgs[0].name;
+        }
         // Coins turn through their frames; this seed puts a coin on the first line
         UnityEngine.Random.InitState(1);
         Run("click UI.StartGameFromTitle");
@@ -290,15 +297,15 @@
         // Frames are read every 0.1 s and wrap from coin3 back to coin0.
         for (int i = 0; i < 5; i++) frames += Run("wait 0.1") + coin.sprite.name + " ";
         Assert.Equal("coin1 coin2 coin3 coin0 coin1 ", frames);
-        string last = null;
+        // The game starts on a single background, and each restart shows a single one, never the
+        // same twice in a row; the first restart is compared with the starting one.
+        string last = ShownBG();
         for (int i = 0; i < 5; i++)
         {
-            // Each restart shows a single background, never the same one twice in a row.
             Run("click UI.RestartGame");
-            GameObject[] bgs = RandomBG.manager.gameBGs.Where(b => b.activeSelf).ToArray();
-            Assert.Single(bgs);
-            Assert.NotEqual(last, bgs[0].name);
-            last = bgs[0].name;
+            string bg = ShownBG();
+            Assert.NotEqual(last, bg);
+            last = bg;
         }
         // Clouds glide right and wrap around
         Transform cloud = Engine.Find<CloudAnimation>().transform;
